When a stored value is changed, the update only succeeds if a row with the item's counter still exists. If that row has been deleted in the meantime, or the item never received a counter, the statement matches nothing and the new value is dropped. No error is raised and nothing comes back in the result, so the user's edit is lost without any sign. An update of a string, memo, number or date value should always save the value. If there is no row to rewrite, it should be stored as a new row, and its counter should come back in the result just as it does for an insert.

The four helpers called by effectueModifsIDCE share one shape. commande 1 deletes by counter, commande 2 updates by counter, and commande 3 inserts, then reads @@Identity and adds a valiseAModifResLigne to res. In every update branch the return value of ExecuteNonQuery is thrown away. The WHERE clause filters on vl.numIDRensItem alone. If that counter no longer names a row, the statement succeeds and affects zero rows. This happens when another delete has already removed the row, or when an item that was never saved still holds 0. Nothing distinguishes that outcome from a real update. The caller gets a normal result, the value is not in the database, and the next chargeIDCE will not show it.

I want the update branch to notice the zero-row case and save the value anyway, by inserting it. Insert is the correct fallback because it is the only operation that creates a row and reports its counter. An insert result line carries vl.placeDansLID and the new counter, so the caller can attach that counter to the right in-memory item. Later updates to that item will then aim at a row that exists.

The insert logic already lives in case 3 of each helper. Copying it into case 2 four times would double the most delicate part of each helper: the parameter sizing or literal building, and the @@Identity read that has to follow the insert directly. C# allows `goto case 3` inside a switch section. That lets the update branch hand over to the existing insert code unchanged, so the fallback and a direct insert produce the same SQL, the same parameter sizes, the same date text and the same result line. Each case body is its own braced block, so the command variable declared in case 3 does not clash with the one in case 2. The row count gets a local inside the case 2 block.

This is needed in all four helpers. RensString and RensMemo bind the text as a parameter. RensNum and RensDate build literals. In every one of them the update ignores the row count. The date helper recomputes dtstr in case 3 with the same "yyyy-MM-dd HH:mm" format, so a date saved through the fallback keeps the minute precision it would have had. Each fallback also writes a line through TVT.AjouteDebug, as the rest of the helpers do, so the event shows up in the debug log. I also need to correct the summary of effectueModifsIDStringCE, because "2 rewrites its text" no longer describes everything commande 2 does. The memo helper's summary only says it follows the same flow as the string one, which stays true.

One example: an update line with typeChamp 1, commande 2, numIDRensItem 57 and str "abc", where row 57 of RensString has been deleted. Today the UPDATE runs, affects no row, and res.ligne is left as it was. With the change, the count of 0 sends control to case 3. That inserts "abc" with the line's numID and numeroChamp using a parameter of size (3 + 1) * 2 = 8, reads the new counter, and adds a line with the item's placeDansLID. When row 57 does exist, the update affects one row and the branch ends at break as it does today, with nothing added to res.

This depends on update lines carrying a valid numID and numeroChamp, because the fallback insert reads them. Items loaded by chargeIDCE have their record and field numbers set, so the caller probably copies them into the line. That still has to be checked in the code that builds the batch. Otherwise the fallback would store a row under the wrong record. Any failure in the fallback insert surfaces in effectueModifsIDCE's catch, just as a failure in a direct insert does.

Callers will notice one thing: res can now hold lines for update commands, not only for inserts. A caller that already handles result lines by matching placeDansLID should cope without change. Results for updates that hit an existing row, for deletes and for inserts stay the same.

A test should load a record and delete one of its string rows behind its back. It should then send commande 2 for that item and check three things: res holds exactly one line with the item's placeDansLID, a fresh chargeIDCE returns the new text under that counter, and an update against an existing row still yields no result line. A similar case for RensDate should confirm that the fallback value is stored to the minute.

@@ -591,7 +591,9 @@
         /// <summary>
         /// Applies one change to RensString on a connection the caller has already opened; this
         /// method neither opens nor closes it. commande 1 deletes the row, 2 rewrites its text, and
-        /// 3 inserts a new row and adds its counter to res. Any other commande does nothing.
+        /// 3 inserts a new row and adds its counter to res. When commande 2 finds no row with the
+        /// counter, the text is inserted as with commande 3 and its new counter is added to res.
+        /// Any other commande does nothing.
         /// </summary>
         public void effectueModifsIDStringCE(ref SqlCeConnection myConnection, valiseAModifIDLigne vl, ref valiseAModifRes res)
         {
@@ -641,8 +643,16 @@
                         }
 
                         myCommand.Connection = myConnection;
-                        myCommand.ExecuteNonQuery();
-
+                        int nbLignes = myCommand.ExecuteNonQuery();
+
+                        // No row carries this CompteurRens (deleted, or never saved), so the text
+                        // would be lost. It is inserted instead and its new counter reported in
+                        // res exactly as for commande 3.
+                        if (nbLignes == 0)
+                        {
+                            TVT.AjouteDebug("update effectueModifsIDString: no row, insert instead");
+                            goto case 3;
+                        }
 
                         break;
                     }
@@ -735,7 +745,14 @@
                         }
 
                         myCommand.Connection = myConnection;
-                        myCommand.ExecuteNonQuery();
+                        int nbLignes = myCommand.ExecuteNonQuery();
+
+                        // No memo row with this compteur: the text is inserted instead.
+                        if (nbLignes == 0)
+                        {
+                            TVT.AjouteDebug("update effectueModifsIDMemo: no row, insert instead");
+                            goto case 3;
+                        }
 
                         break;
                     }
@@ -807,8 +824,14 @@
                         SqlCeCommand myCommand = new SqlCeCommand(cmd);
 
                         myCommand.Connection = myConnection;
-                        myCommand.ExecuteNonQuery();
-
+                        int nbLignes = myCommand.ExecuteNonQuery();
+
+                        // No numeric row with this CompteurRensNum: the number is inserted instead.
+                        if (nbLignes == 0)
+                        {
+                            TVT.AjouteDebug("update effectueModifsIDNum: no row, insert instead");
+                            goto case 3;
+                        }
 
                         break;
                     }
@@ -876,7 +899,15 @@
                         SqlCeCommand myCommand = new SqlCeCommand(cmd);
 
                         myCommand.Connection = myConnection;
-                        myCommand.ExecuteNonQuery();
+                        int nbLignes = myCommand.ExecuteNonQuery();
+
+                        // No date row with this CompteurRensDate: the date is inserted instead,
+                        // with the same minute-precision text.
+                        if (nbLignes == 0)
+                        {
+                            TVT.AjouteDebug("update effectueModifsIDDate: no row, insert instead");
+                            goto case 3;
+                        }
 
                         break;
                     }
